The remote ScriptExecutar test runs two unrelated scripts in one test method, and only the first is fully checked. If anything fails for the parameterised script, the upper-case USE ACESSO script with a GO line never runs. Even when it does run, nothing checks how many progress notices it raised, whether the result list stayed empty or whether the error names the key. Please make the two scenarios pass or fail independently, each with its own progress count and result list, and hold the second to the same checks as the first. Every existing check must stay.

The test ScriptExecutar_Remoto_EnviaOScriptFormatadoAoServicoRemoto does two jobs. It sends a script with the key list "chave1, ", checks the progress count, the message and the result list, and then reuses the same locals to send a second script that starts with "USE ACESSO" and contains a GO line. After that second call the only assertion is that the message contains the exec text ending in select 1. Everything else the call does goes by unchecked.

The cause is shared state. The counter progressos is a local that both calls increment, and it is compared with 1 only between them. The list resultados is also handed by ref to both calls, but Assert.Empty looks at it only before the second. By the time the second call has finished, neither variable is read again, so the test gathers the evidence and then drops it.

Some values make this concrete. Suppose the second call stopped raising the progress event. Today progressos is 1 after the first call, the assertion passes, and it is still 1 at the end with nobody looking. If the second call raised it three times, progressos would end at 4 and the test would still be green. With a counter that starts at zero for the second scenario, those same situations give 0 and 3, and a comparison with 1 fails on both.

The list behaves the same way. If the second call put a DataTable into resultados before throwing, the present assertions would all pass, because the emptiness check has already run. Once the second scenario has its own list and checks it after the throw, that one table is enough to fail it. A fresh list also means that a failure there can only come from that script.

The ordering is the other half of the problem. xUnit stops a test method at its first failed assertion, so a regression in how O'Neil is quoted would also keep the upper-case script from running at all. Whoever reads the result would see one failure and learn nothing about GO handling. Two facts give two answers, and the name of the second can say what it covers, which the present name does not.

I could leave the single method alone, reset progressos to zero halfway and repeat the assertions. That closes the counting gap but keeps the first scenario able to mask the second. Copying the whole try and finally into a second fact solves that, but then two places have to remember to detach from a static event. Since the detaching is the delicate part, I prefer to have it written once.

So I want a small disposable counter, nested and private in the test class, that subscribes in its constructor and unsubscribes in Dispose. A using block then gives the same guarantee as the present finally: the handler goes away even when an assertion throws. It also fits where the try block stands now, so the body of the first scenario keeps its shape and its expected text needs no touching. The handler becomes an instance method with the signature of the present EventHandler, and removing it with the same method on the same instance detaches exactly what was attached.

Putting the subscription in the constructor of the test class, with Dispose on the class itself, would work too, because xUnit builds an instance per test. It would attach the handler for tests that never touch the event, though, and the scope would be less obvious than a using block in the two facts that need it. Counting on a static event still assumes that no other test raises it at the same moment, which is no different from the present counter.

For the second scenario I expect a count of 1. Whether the GO line leads to one remote task or several, the call ends in an InvalidOperationException, probably at the first task, so there should be a single notice either way. That is an inference about ScriptExecutar and has to be confirmed by running the test. I also ask for chave1 in the message, as the first scenario already does. There the list has a trailing separator, while here the key is plain, so the message should name it at least as readily.

I deliberately stop short of asserting what happens to select 2, the statement after GO. The present check shows that the exec closes right after select 1, which is how the batch boundary appears in the message, but it says nothing about the form the remainder takes. Guessing at that text would pin behaviour I have not confirmed. The comment on the new fact should therefore describe only the upper-case line and the closing of the exec at GO.

Nothing in the checks gets weaker. The first scenario keeps its count of 1, its chave1 check, its full expected text and its empty list. The second keeps its exec assertion with the same script and arguments, and gains three. The warning about the static event belongs with the code that detaches it, so it moves to the counter. What the tests should pin down afterwards is simple: each remote script that throws raises one notice, names its key and leaves its list empty, whichever one runs first.

@@ -10,6 +10,31 @@
 {
     public class AtualizacaoRTestes
     {
+        /// <summary>
+        /// Counts the remote progress notices raised during one test. The event is static, so Dispose
+        /// removes the handler even when an assertion fails; otherwise it would stay attached and keep
+        /// counting through later tests.
+        /// </summary>
+        private sealed class ContadorDeProgresso : IDisposable
+        {
+            public ContadorDeProgresso()
+            {
+                AtualizacaoR.TarefaProgressoRemotoAlterou += Contar;
+            }
+
+            public int Total { get; private set; }
+
+            public void Dispose()
+            {
+                AtualizacaoR.TarefaProgressoRemotoAlterou -= Contar;
+            }
+
+            private void Contar(object sender, ConexaoRemota.Negocio.Cliente.TarefaProgresso e)
+            {
+                Total++;
+            }
+        }
+
         /// <summary>
         /// Each authentication code maps to its own credentials, or to integrated security for
         /// "win". The code is appended after "Data Source=&lt;server&gt;; Initial
@@ -57,10 +82,7 @@
         [Fact]
         public void ScriptExecutar_Remoto_EnviaOScriptFormatadoAoServicoRemoto()
         {
-            int progressos = 0;
-            EventHandler<ConexaoRemota.Negocio.Cliente.TarefaProgresso> contar = (s, e) => progressos++;
-            AtualizacaoR.TarefaProgressoRemotoAlterou += contar;
-            try
+            using (var progresso = new ContadorDeProgresso())
             {
                 var resultados = new List<DataTable>();
                 // The key list "chave1, " still yields a message naming chave1, so the separator
@@ -71,7 +93,7 @@
                         new Dictionary<string, object> { { "nm", "O'Neil" }, { "id", 7 }, { "dt", new DateTime(2026, 1, 2, 3, 4, 5) } },
                         null, "acessoCliente"));
 
-                Assert.Equal(1, progressos);
+                Assert.Equal(1, progresso.Total);
                 Assert.Contains("chave1", erro.Message);
                 // The leading "use acesso" line becomes "use producao" plus a blank line. The rest
                 // is wrapped in exec('use acessoCliente ...'), so quotes are doubled twice: O'Neil
@@ -82,18 +104,29 @@
                     "select * from Cliente where nm = ''O''''Neil'' and id = 7 and dt = ''2026-01-02T03:04:05.000''')", erro.Message);
                 // The task throws before any result arrives, so the ref list is left empty.
                 Assert.Empty(resultados);
+            }
+        }
 
-                erro = Assert.Throws<InvalidOperationException>(() =>
+        /// <summary>
+        /// An upper-case "USE ACESSO" line is accepted like the lower-case one, and the exec closes
+        /// where the GO line ends the batch.
+        /// </summary>
+        [Fact]
+        public void ScriptExecutar_Remoto_AceitaUseMaiusculoEFechaOExecNoGo()
+        {
+            using (var progresso = new ContadorDeProgresso())
+            {
+                var resultados = new List<DataTable>();
+                var erro = Assert.Throws<InvalidOperationException>(() =>
                     AtualizacaoR.ScriptExecutar("rem", "chave1", "producao", ref resultados,
                         "USE ACESSO" + Environment.NewLine + "select 1" + Environment.NewLine + "GO" + Environment.NewLine + "select 2",
                         null, null, "acessoCliente"));
+
+                Assert.Equal(1, progresso.Total);
+                Assert.Contains("chave1", erro.Message);
                 Assert.Contains("exec ('use acessoCliente" + Environment.NewLine + "select 1')", erro.Message);
-            }
-            finally
-            {
-                // The event is static, so the handler is removed even when an assertion fails;
-                // otherwise later tests would keep counting into this closure.
-                AtualizacaoR.TarefaProgressoRemotoAlterou -= contar;
+                // This script also throws before any result arrives, so its own list stays empty.
+                Assert.Empty(resultados);
             }
         }
     }
